The menu tables come in pairs (left image and page) for four menu groups, but callers can only reach them through eight separately named public fields. They have to know which field belongs to which group. Reading a button the table lacks, such as btnTools in the main page table, throws instead of reporting that there is no entry. I want callers to name a menu group and get that group's image or page table. I also want them to read one button's index by group and name, with a clear "not present" answer rather than an exception.

Today the class builds eight dictionaries in its static constructor: a left-image table and a page table for each of the main, contact, Sjbb and Nsrxt menus. Each is filled by its own init method. All eight are public static fields with names that follow no single pattern: mainImageMenuMap, contactmainPageMenuMap, SjbbImageWithMenuMap, NsrxtPageWithMenuMap and so on. A form that handles clicks for one menu group has to hard-code the two field names for that group. Nothing in the class ties the two halves of a pair together.

The second weakness is documented in the file itself. btnTools is registered in mainImageMenuMap with index 6, sharing that index with btnFpcx, but it has no entry in mainPageMenuMap. Any code that reads the page index with the indexer gets a KeyNotFoundException for btnTools. Any button missing from one half of a pair behaves the same way. A caller that wants to switch the left image and then the page for the same button has to guard each read itself.

What I want to offer is a menu group identifier: a public enum nested in Constants with the values Main, Contact, Sjbb and Nsrxt. I also want four lookups keyed by it. GetImageMenuMap and GetPageMenuMap return the whole table of a group. GetImageIndex and GetPageIndex return the index of one button in that group, or -1 when the table has no entry for it. The -1 fits because every index in these tables is zero or greater, so it can never be confused with a real entry.

To resolve a group to its tables, I keep two private registries, each a Dictionary from MenuGroup to the table. The static constructor fills them right after the eight dictionaries are created and before the init calls run. The registries hold references to the same dictionary objects the public fields point at, so entries added by the init methods show up through both routes. I considered a switch statement in each lookup instead. It would repeat the group-to-field mapping four times, whereas the registries state it once, right next to where the dictionaries are created. The existing comment that the init calls run only after every dictionary exists stays true, because the registry filling sits between creation and the init calls and only stores references.

I also add a small private helper that runs TryGetValue on a table and returns -1 on a miss. Both index lookups then share one body. I do not catch KeyNotFoundException, because TryGetValue expresses the "maybe absent" case directly.

Two examples. Under the present code, mainImageMenuMap["btnTools"] gives 6 and mainPageMenuMap["btnTools"] throws. Under the new code, GetImageIndex(MenuGroup.Main, "btnTools") gives 6 and GetPageIndex(MenuGroup.Main, "btnTools") gives -1 without throwing. A button present in both halves reads the same either way: GetPageIndex(MenuGroup.Sjbb, "btnSelHybb") gives 2, the same value SjbbPageWithMenuMap["btnSelHybb"] gives today. GetImageMenuMap(MenuGroup.Contact) returns the very object stored in contactmainImageMenuMap.

There are a few edge cases. A null button name still throws ArgumentNullException from TryGetValue, just as the indexer does today. I leave that alone, since a button name always comes from a control. A MenuGroup value cast from an integer outside the four members is not in the registries and throws KeyNotFoundException. That is the honest answer for a group that does not exist. Because the fields are public and writable, code that assigns a new dictionary to one of them after class initialisation leaves the registry pointing at the old table. Nothing probably does that, and the new comment on the registry fields describes them as filled in the static constructor.

All eight public fields keep their names, types and contents, and no URL field or its configuration handling changes. Every existing reader of YTH_LOGIN_URL, YTH_BSDT_URL, RESET_PASS_URL and WSBS_URL, including the login and hall code and the tests that read and reassign YTH_LOGIN_URL, behaves exactly as before. The nested enum is a new public type inside Constants, so it cannot collide with anything outside the class.

The comment on btnTools in initLeftImage still correctly says that a page-table lookup finds nothing. I extend it to say that GetPageIndex gives -1 for it, so the comment points readers at the safe route. I also add a sentence to the header comment describing access by group and the -1 convention.

A test should pin down several things. Each group returns the same dictionary instance as its field. GetImageIndex(MenuGroup.Main, "btnTools") is 6 while GetPageIndex(MenuGroup.Main, "btnTools") is -1. A known entry such as btnNsrxt in the Nsrxt page table reads 0. An unknown name in any group reads -1 rather than throwing.

@@ -4,6 +4,8 @@
  * service addresses. All of this happens once in the static constructor. The dictionaries are
  * created first, the init methods fill them, and the URL fields are then overwritten from Config,
  * so readers see finished tables and configured addresses on first access to the class.
+ * Each table pair can also be reached by menu group, and single indexes read by group and
+ * button name give -1 for a name the table lacks, such as btnTools in the main page table.
  */
 using System.Collections.Generic;
 using Aisino.utils;
@@ -23,6 +25,19 @@
         // Nsrxt leftImage and page's map
         public static Dictionary<string, int> NsrxtImageWithMenuMap;
         public static Dictionary<string, int> NsrxtPageWithMenuMap;
+        /// <summary>
+        /// The menu groups whose left image and page tables can be fetched by group.
+        /// </summary>
+        public enum MenuGroup
+        {
+            Main,
+            Contact,
+            Sjbb,
+            Nsrxt
+        }
+        // Left image and page tables keyed by menu group, filled in the static constructor
+        private static Dictionary<MenuGroup, Dictionary<string, int>> imageMenuMapsByGroup;
+        private static Dictionary<MenuGroup, Dictionary<string, int>> pageMenuMapsByGroup;
         //安徽应用通登录页地址
         public static string YTH_LOGIN_URL = "";
         //安徽应用通事务大厅地址
@@ -93,8 +108,46 @@
             mainImageMenuMap.Add("btnFpcx", 6);
             mainImageMenuMap.Add("btnZzfw1", 7);
             // btnTools shares index 6 with btnFpcx here and has no entry in mainPageMenuMap, so a
-            // lookup of btnTools in the page table finds nothing.
+            // lookup of btnTools in the page table finds nothing and GetPageIndex gives -1 for it.
             mainImageMenuMap.Add("btnTools", 6);
+        }
+
+        /// <summary>
+        /// Returns the left image table of the given menu group.
+        /// </summary>
+        public static Dictionary<string, int> GetImageMenuMap(MenuGroup group)
+        {
+            return imageMenuMapsByGroup[group];
+        }
+        /// <summary>
+        /// Returns the page table of the given menu group.
+        /// </summary>
+        public static Dictionary<string, int> GetPageMenuMap(MenuGroup group)
+        {
+            return pageMenuMapsByGroup[group];
+        }
+        /// <summary>
+        /// Returns the left image index of a button in the given menu group, or -1 if it has none.
+        /// </summary>
+        public static int GetImageIndex(MenuGroup group, string buttonName)
+        {
+            return FindIndex(imageMenuMapsByGroup[group], buttonName);
+        }
+        /// <summary>
+        /// Returns the page index of a button in the given menu group, or -1 if it has none.
+        /// </summary>
+        public static int GetPageIndex(MenuGroup group, string buttonName)
+        {
+            return FindIndex(pageMenuMapsByGroup[group], buttonName);
+        }
+        private static int FindIndex(Dictionary<string, int> map, string buttonName)
+        {
+            int index;
+            if (map.TryGetValue(buttonName, out index))
+            {
+                return index;
+            }
+            return -1;
         }
 
         static Constants()
@@ -110,6 +163,17 @@
             // Nsrxt map
             NsrxtImageWithMenuMap = new Dictionary<string, int>();
             NsrxtPageWithMenuMap = new Dictionary<string, int>();
+            // Group registries hold the same dictionaries as the fields above
+            imageMenuMapsByGroup = new Dictionary<MenuGroup, Dictionary<string, int>>();
+            imageMenuMapsByGroup.Add(MenuGroup.Main, mainImageMenuMap);
+            imageMenuMapsByGroup.Add(MenuGroup.Contact, contactmainImageMenuMap);
+            imageMenuMapsByGroup.Add(MenuGroup.Sjbb, SjbbImageWithMenuMap);
+            imageMenuMapsByGroup.Add(MenuGroup.Nsrxt, NsrxtImageWithMenuMap);
+            pageMenuMapsByGroup = new Dictionary<MenuGroup, Dictionary<string, int>>();
+            pageMenuMapsByGroup.Add(MenuGroup.Main, mainPageMenuMap);
+            pageMenuMapsByGroup.Add(MenuGroup.Contact, contactmainPageMenuMap);
+            pageMenuMapsByGroup.Add(MenuGroup.Sjbb, SjbbPageWithMenuMap);
+            pageMenuMapsByGroup.Add(MenuGroup.Nsrxt, NsrxtPageWithMenuMap);
 
             // The init calls run only after every dictionary above exists, because calling one
             // earlier would hit a null field.
